When an asset fails to load at startup, LoadContent gives no context of its own: the content manager's exception simply propagates. It does not say which field or array slot needed the asset, which content root was searched, or, for the teki_model and ModelFilenames loops, which index was being filled. With over fifty loads in one method, a missing or misnamed asset is slow to trace. Load failures should keep the same exception type and keep the original exception as the cause, but the message should also name the asset, its type, what it was loaded for and the content root.

LoadContent is one long run of Content.Load calls: a sprite font, sixteen stand-alone models, the teki3 model loaded into each of the five teki_model slots, twelve more models for shots and power-ups, thirteen sound effects, one model per ModelFilenames entry, and seven textures. None of these calls has any handling. If an asset is missing, misnamed or built for the wrong type, the ContentManager throws a ContentLoadException and it rises straight out of LoadContent with whatever message the content manager builds. That message probably names the asset, but it gives nothing else.

That missing context is the real gap. The message does not say which field the asset was meant for. For the teki_model loop it cannot say which slot was being filled, and for the ModelFilenames loop it cannot say which index of the models array failed. It also does not show the content root, which matters when the asset exists but the game runs from a different working directory. Error handling in this file belongs here, because loading content is the one job in this class that reads files the game does not control.

I want one private generic helper, LoadAsset<T>, that takes the asset name plus a short text naming the slot the asset fills. It calls Content.Load<T> in exactly the same way as today. It catches only ContentLoadException and throws a new ContentLoadException. The new message names typeof(T).Name, the asset name, the slot text and Content.RootDirectory, then appends the original message. The original exception becomes the inner exception, so nothing from the content manager is lost.

I keep the exception type the same on purpose. Program wraps construction of the game in a using block, and anything above LoadContent that catches ContentLoadException today must still catch it. Switching to InvalidOperationException or a custom type would quietly break that. Only the message text changes, and it changes only on the failure path. The message now starts with the added context and still contains the original text, so a check that looks for the original wording as a substring still matches.

I catch only ContentLoadException and not Exception. Other failures from Content.Load are a different kind of fault and should reach the caller unchanged. A null asset name gives an ArgumentNullException, and a disposed content manager gives an ObjectDisposedException. Wrapping those would hide real programming errors behind a message that blames content.

There is another way to do this: wrap each group of loads in its own try/catch with a group label such as "sound effects". That would need less change per line, but the catch could not tell which of the thirteen sounds failed unless it parsed the inner message. It also could not report loop indices. Routing every load through the helper puts the context at the call site, where the field name and index are known for certain.

For the slot text I use the field names exactly as they are declared, such as gridModel, se_jump and maker_logo. I do not make up descriptions. For the loops I build the text from the index, as teki_model[i] and models[i] (ModelFilenames[i]). That way the message points straight at the line and slot to look at, without guessing what any asset is for.

Behaviour on success does not change. The helper returns what Content.Load<T> returns, and the ContentManager caches by asset name as before. The five teki_model entries still refer to the same cached teki3 model, and the comment on that field stays accurate. The order of loads is unchanged, so the first missing asset is still the one that is reported. pad_stick is still set to null directly, since nothing is loaded for it. The bone-transform copy after each ModelFilenames load is untouched.

Here is one example. Suppose the se_jump asset is missing. Today the exception reaching the caller is the content manager's own ContentLoadException. With the helper, and assuming the root is "Content", the message begins: Could not load SoundEffect "se_jump" (needed for se_jump) from content root "Content":. The original message follows, and that original exception is the InnerException.

Here is a second example. If ModelFilenames has three entries and the third is misnamed, today the failure gives no index. Now the message says the Model was needed for models[2] (ModelFilenames[2]) and names the asset.

There are a few edge cases. An unsupported type mismatch, such as a texture asset loaded as Model, also surfaces from the content manager as a ContentLoadException, so it gets the same context, which is useful because the type name appears in the message. A null ModelFilenames entry still throws ArgumentNullException as before, because the helper does not catch it. If the font fails, the message names SpriteFont and font. string.Format is safe with names that contain braces, because they are arguments and not part of the format string.

Nothing outside LoadContent needs to change. The shadow render target creation, the power-up presets and the lineEffect setup stay as they are. No existing comment becomes false. The comment on the bone-transform loop still describes what happens after the load.

A test should create the game with one asset removed from the content directory and run it until LoadContent fires. It should assert that a ContentLoadException is thrown, that its message contains the asset name, the type name, the slot text and the content root, and that InnerException is a ContentLoadException. A second test should check that a normal run still loads everything and that teki_model[0] and teki_model[4] are the same instance, which pins down the unchanged caching.

The helper goes right after LoadContent, next to the other private helpers such as BeginPause. It gets a summary comment stating that only ContentLoadException is wrapped and that the type is preserved, so a later maintainer does not widen the catch without thinking about it.

@@ -518,56 +518,56 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            font = Content.Load<SpriteFont>("Font");
-
-            gridModel = Content.Load<Model>("stage_floor1");
-            boxModel = Content.Load<Model>("stage_box1");
-            testModel = Content.Load<Model>("tama");
-            test2Model = Content.Load<Model>("tama2");
-            test3Model = Content.Load<Model>("tama3");
-            test4Model = Content.Load<Model>("tama4");
-            test_model = Content.Load<Model>("test_model");
-            ground_shot = Content.Load<Model>("ground_shot");
-            storm = Content.Load<Model>("storm");
-            sg_unit = Content.Load<Model>("sg_unit");
-            sky = Content.Load<Model>("sky");
-            sky2 = Content.Load<Model>("sky2");
-            yazirushi = Content.Load<Model>("yazirushi");
-            gate_sky = Content.Load<Model>("gate_sky");
-            gate_center_sky = Content.Load<Model>("gate_center_sky");
-            startpoint = Content.Load<Model>("startpoint");
+            font = LoadAsset<SpriteFont>("Font", "font");
+
+            gridModel = LoadAsset<Model>("stage_floor1", "gridModel");
+            boxModel = LoadAsset<Model>("stage_box1", "boxModel");
+            testModel = LoadAsset<Model>("tama", "testModel");
+            test2Model = LoadAsset<Model>("tama2", "test2Model");
+            test3Model = LoadAsset<Model>("tama3", "test3Model");
+            test4Model = LoadAsset<Model>("tama4", "test4Model");
+            test_model = LoadAsset<Model>("test_model", "test_model");
+            ground_shot = LoadAsset<Model>("ground_shot", "ground_shot");
+            storm = LoadAsset<Model>("storm", "storm");
+            sg_unit = LoadAsset<Model>("sg_unit", "sg_unit");
+            sky = LoadAsset<Model>("sky", "sky");
+            sky2 = LoadAsset<Model>("sky2", "sky2");
+            yazirushi = LoadAsset<Model>("yazirushi", "yazirushi");
+            gate_sky = LoadAsset<Model>("gate_sky", "gate_sky");
+            gate_center_sky = LoadAsset<Model>("gate_center_sky", "gate_center_sky");
+            startpoint = LoadAsset<Model>("startpoint", "startpoint");
 
             for (int i = 0; i < teki_model.Length; i++)
             {
-                teki_model[i] = Content.Load<Model>("teki3");
-            }
-
-            teki_tama = Content.Load<Model>("teki_tama");
-            zidan = Content.Load<Model>("zidan");
-            fade = Content.Load<Model>("fade");
-            powerup0_3 = Content.Load<Model>("powerup0_3");
-            powerup0_5 = Content.Load<Model>("powerup0_5");
-            powerup1_3 = Content.Load<Model>("powerup1_3");
-            powerup1_5 = Content.Load<Model>("powerup1_5");
-            powerup2_3 = Content.Load<Model>("powerup2_3");
-            powerup2_5 = Content.Load<Model>("powerup2_5");
-            powerup_sgu = Content.Load<Model>("powerup_sgu");
-            energy = Content.Load<Model>("energy");
-            oneup = Content.Load<Model>("oneup");
-
-            se_cansel = Content.Load<SoundEffect>("se_cansel");
-            se_damage = Content.Load<SoundEffect>("se_damage");
-            se_destruction = Content.Load<SoundEffect>("se_destruction");
-            se_enter = Content.Load<SoundEffect>("se_enter");
-            se_hit = Content.Load<SoundEffect>("se_hit");
-            se_kabe_shoot = Content.Load<SoundEffect>("se_kabe_shoot");
-            se_miss = Content.Load<SoundEffect>("se_miss");
-            se_select = Content.Load<SoundEffect>("se_select");
-            se_shoot = Content.Load<SoundEffect>("se_shoot");
-            se_shoot_b = Content.Load<SoundEffect>("se_shoot_b");
-            se_teki_shoot = Content.Load<SoundEffect>("se_teki_shoot");
-            se_powerup = Content.Load<SoundEffect>("se_powerup");
-            se_jump = Content.Load<SoundEffect>("se_jump");
+                teki_model[i] = LoadAsset<Model>("teki3", "teki_model[" + i + "]");
+            }
+
+            teki_tama = LoadAsset<Model>("teki_tama", "teki_tama");
+            zidan = LoadAsset<Model>("zidan", "zidan");
+            fade = LoadAsset<Model>("fade", "fade");
+            powerup0_3 = LoadAsset<Model>("powerup0_3", "powerup0_3");
+            powerup0_5 = LoadAsset<Model>("powerup0_5", "powerup0_5");
+            powerup1_3 = LoadAsset<Model>("powerup1_3", "powerup1_3");
+            powerup1_5 = LoadAsset<Model>("powerup1_5", "powerup1_5");
+            powerup2_3 = LoadAsset<Model>("powerup2_3", "powerup2_3");
+            powerup2_5 = LoadAsset<Model>("powerup2_5", "powerup2_5");
+            powerup_sgu = LoadAsset<Model>("powerup_sgu", "powerup_sgu");
+            energy = LoadAsset<Model>("energy", "energy");
+            oneup = LoadAsset<Model>("oneup", "oneup");
+
+            se_cansel = LoadAsset<SoundEffect>("se_cansel", "se_cansel");
+            se_damage = LoadAsset<SoundEffect>("se_damage", "se_damage");
+            se_destruction = LoadAsset<SoundEffect>("se_destruction", "se_destruction");
+            se_enter = LoadAsset<SoundEffect>("se_enter", "se_enter");
+            se_hit = LoadAsset<SoundEffect>("se_hit", "se_hit");
+            se_kabe_shoot = LoadAsset<SoundEffect>("se_kabe_shoot", "se_kabe_shoot");
+            se_miss = LoadAsset<SoundEffect>("se_miss", "se_miss");
+            se_select = LoadAsset<SoundEffect>("se_select", "se_select");
+            se_shoot = LoadAsset<SoundEffect>("se_shoot", "se_shoot");
+            se_shoot_b = LoadAsset<SoundEffect>("se_shoot_b", "se_shoot_b");
+            se_teki_shoot = LoadAsset<SoundEffect>("se_teki_shoot", "se_teki_shoot");
+            se_powerup = LoadAsset<SoundEffect>("se_powerup", "se_powerup");
+            se_jump = LoadAsset<SoundEffect>("se_jump", "se_jump");
 
             // Presets the first three of the eight power-up slots with positions and kinds 1, 2
             // and 3; only slot 0 starts with a nonzero show value, and slots 3 to 7 keep default
@@ -589,7 +589,8 @@
             // to the model root, computed once here instead of every frame.
             for (int i = 0; i < ModelFilenames.Length; i++)
             {
-                models[i] = Content.Load<Model>(ModelFilenames[i]);
+                models[i] = LoadAsset<Model>(ModelFilenames[i],
+                                             "models[" + i + "] (ModelFilenames[" + i + "])");
                 modelAbsoluteBoneTransforms[i] = new Matrix[models[i].Bones.Count];
                 models[i].CopyAbsoluteBoneTransformsTo(modelAbsoluteBoneTransforms[i]);
             }
@@ -603,19 +604,39 @@
                                                     SurfaceFormat.Single,
                                                     DepthFormat.Depth24);
 
-            sprite = Content.Load<Texture2D>("sprite1");
-            ascii = Content.Load<Texture2D>("ascii");
-            title = Content.Load<Texture2D>("title");
-            pad = Content.Load<Texture2D>("pad");
+            sprite = LoadAsset<Texture2D>("sprite1", "sprite");
+            ascii = LoadAsset<Texture2D>("ascii", "ascii");
+            title = LoadAsset<Texture2D>("title", "title");
+            pad = LoadAsset<Texture2D>("pad", "pad");
             pad_stick = null;
-            target_list = Content.Load<Texture2D>("target_list");
-            help1 = Content.Load<Texture2D>("help1");
-            maker_logo = Content.Load<Texture2D>("maker_logo");
+            target_list = LoadAsset<Texture2D>("target_list", "target_list");
+            help1 = LoadAsset<Texture2D>("help1", "help1");
+            maker_logo = LoadAsset<Texture2D>("maker_logo", "maker_logo");
 
             // With VertexColorEnabled the effect takes each vertex's own color, as in
             // VertexPositionColor data, instead of one diffuse color for the whole draw.
             lineEffect = new BasicEffect(graphics.GraphicsDevice);
             lineEffect.VertexColorEnabled = true;
+        }
+
+        /// <summary>
+        /// Loads one asset through the content manager. Only a ContentLoadException is wrapped,
+        /// and it is rethrown as a ContentLoadException whose message names the asset type, the
+        /// asset, the slot it was loaded for and the content root, with the original exception
+        /// kept as the inner exception; any other exception passes through unchanged.
+        /// </summary>
+        private T LoadAsset<T>(string assetName, string usage)
+        {
+            try
+            {
+                return Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load {0} \"{1}\" (needed for {2}) from content root \"{3}\": {4}",
+                    typeof(T).Name, assetName, usage, Content.RootDirectory, ex.Message), ex);
+            }
         }
 
         /// <summary>
